When a parameter is built from a value alone, the inferred DbType and the value can disagree. An enum is declared by its underlying integer type but still handed over as the enum, and sbyte, ushort, uint and ulong values, or enums based on them, end up as Object. Providers are then left to guess or refuse. In these cases the parameter should carry a plain number together with a numeric DbType that fits it, without losing any of its range. All other values, and parameters given an explicit DbType, must stay as they are.

The constructor that takes only a value promises that the DbType follows from the value's runtime type. It keeps half of that promise. GetDbType looks at the runtime type, swaps an enum for its underlying type and searches the table, but the value itself goes on to the next constructor untouched. The two halves of the parameter are therefore worked out from different types whenever that swap happens.

Take an enum based on int whose member Active equals 2. Today the DbType comes out as Int32, because the lookup runs on int, while Value still holds the boxed enum member. The command code passes DbType and Value together when it creates the command parameter, so the provider gets something declared as an integer that is not a boxed integer. Some providers probably convert it quietly and stricter ones probably reject it. Either way the class has already decided that this is an int, so it should deliver one.

The second gap sits in the same lookup. The table has no entry for sbyte, ushort, uint or ulong, so they fall through to DbType.Object, and so does an enum declared on one of them, since unwrapping only leads to a type that is missing as well. A uint of 3000000000 is today declared as Object and carried as a uint. For a plain number that is a poor answer: Object tells the provider nothing, although the runtime type is perfectly well known.

The obvious repair would be to add DbType.SByte, UInt16, UInt32 and UInt64 to the table. I decide against it because the SQL Server client does not accept those members, so a parameter that is merely vague today would fail as soon as its DbType is set. Widening is safer. Short holds every sbyte, int every ushort, long every uint, and decimal every ulong. Each is the narrowest type in ordinary use that covers the whole range, and no number changes on the way. For ulong, long would be more natural but overflows above its maximum, which is why decimal is the target.

Widening only works if the type and the value move together, otherwise I would create the very mismatch I want to remove. So a single function should decide which type a runtime type is sent as: unwrap the enum first, then widen if needed. GetDbType looks up the result of that decision, and the value conversion targets the same result. With this, the enum member gives Int32 and a boxed int 2, and the uint gives Int64 and a long 3000000000. An enum based on ushort passes through both steps and arrives as Int32 with an int.

Convert.ChangeType suits the conversion, because enums and the integer types all implement IConvertible and every target is wide enough. I pass the invariant culture so that nothing seems to depend on the current one, even though no text is involved. When the chosen type equals the runtime type, the same object comes back without conversion, so strings, dates, byte arrays and types the table does not know are not touched. Null returns early because it has no runtime type, and DBNull maps to itself; both keep DbType.Object.

The conversion belongs only in the constructor that infers the type. When a caller states the DbType, the enum may be meant for a text column, where turning it into a number would change what gets written. The code that resolves implicit parameters passes the column's DbType this way, so those values have to go through exactly as before. For the same reason I leave the constructor that assigns the properties alone.

One difference is visible to callers: after the single-argument constructor, Value may return a number where an enum or a narrower integer went in. The comments on the constructor and on Value need to say so, since they currently suggest the original object. The ulong case also deserves a check against each provider in use, because a decimal may be bound differently from what that provider does with an undeclared ulong today.

A test should pin both DbType and the runtime type of Value, since checking only the former would already pass for the int enum. Useful cases are enums based on int, byte and ushort, the maximum values of uint and ulong, and a negative sbyte, which should become Int16 with its sign intact. Beside these, a string, null and DBNull should come back unchanged, and an enum passed with an explicit DbType.String should still be the enum in Value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace jalteza.Common.Data
 {
@@ -10,6 +11,16 @@
     /// </summary>
     public class ExplicitParameter : IParameterTypeWrapper
     {
+        /// <summary>
+        /// The integer types whose own DbType is not supported by every provider, each with the
+        /// narrowest common type that holds its whole range.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> WiderTypes = new Dictionary<Type, Type>
+        {
+            { typeof(sbyte), typeof(short) }, { typeof(ushort), typeof(int) },
+            { typeof(uint), typeof(long) }, { typeof(ulong), typeof(decimal) }
+        };
+
         private static readonly Dictionary<Type, DbType> DbTypes = new Dictionary<Type, DbType>
         {
             { typeof(string), DbType.String }, { typeof(short), DbType.Int16 }, { typeof(int), DbType.Int32 },
@@ -20,9 +31,10 @@
 
         /// <summary>
         /// Initializes the parameter; the DbType follows from the value's runtime type (Object
-        /// for null or unknown types).
+        /// for null or unknown types). Enums are passed as their underlying number; sbyte, ushort,
+        /// uint and ulong are widened to short, int, long and decimal.
         /// </summary>
-        public ExplicitParameter(object value) : this(value, GetDbType(value))
+        public ExplicitParameter(object value) : this(GetParameterValue(value), GetDbType(value))
         {
         }
 
@@ -52,7 +64,10 @@
             DbType = dbType;
         }
 
-        /// <summary>The value.</summary>
+        /// <summary>
+        /// The value; if the DbType was inferred, enums and the integer types without a common
+        /// DbType are already converted to the number that matches it.
+        /// </summary>
         public object Value { get; }
 
         /// <summary>The DbType.</summary>
@@ -71,10 +86,30 @@
         {
             if (value == null || value == DBNull.Value)
                 return DbType.Object;
+            var type = GetParameterType(value.GetType());
+            return DbTypes.TryGetValue(type, out var dbType) ? dbType : DbType.Object;
+        }
+
+        private static object GetParameterValue(object value)
+        {
+            if (value == null)
+                return null;
             var type = value.GetType();
+            var parameterType = GetParameterType(type);
+            return parameterType == type
+                ? value
+                : Convert.ChangeType(value, parameterType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the type as which a value of the given runtime type is sent. The DbType and the
+        /// value both follow from it, so that they always match.
+        /// </summary>
+        private static Type GetParameterType(Type type)
+        {
             if (type.IsEnum)
                 type = Enum.GetUnderlyingType(type);
-            return DbTypes.TryGetValue(type, out var dbType) ? dbType : DbType.Object;
+            return WiderTypes.TryGetValue(type, out var widerType) ? widerType : type;
         }
     }
 }
